When the glucose entry panel misbehaves, nothing says why. A missing CommonInfoController object, an empty image list or a missing text entry surfaces only as a bare exception, and a panel that closes early or never appears leaves no trace at all.

Setup and text problems should produce a console error naming what is missing, without repeating every frame for the same language. Each activation, hand-over to glicolisis and close of the panel should be traceable on request, including a leftover timer that shortens a later activation. Tracing stays off by default, and panel behaviour must not change.

I start with what goes wrong silently. Start chains GetComponent directly onto GameObject.Find("CommonInfoController"). If the scene has no active object of that name, Find returns null and the chained call throws a NullReferenceException that does not mention CommonInfoController. Whoever sets up the scene has to open the script to learn which object was expected.

The images have the same weakness. The comment in Start says that anim is set to images[0] and that images must be non-empty, but nothing checks it. An empty list therefore ends in an index or null exception that says nothing about the inspector field. An unassigned slot further along the array is worse, because nothing in Start looks at it.

The text lookup is the third case, and it has a side effect worth knowing. CheckLanguage reads InnerText from whatever SelectSingleNode returns. With a missing node it throws before langLoaded becomes true, so it throws again on the next frame. Update calls CheckLanguage before the block that arms the timer, so that block is never reached either. One missing translation entry then looks like a panel that never closes, with a stream of identical exceptions that give neither path nor language.

The last gap is the life of an activation. Update clears entradaGlucosa when glicolisis is set, but the DeactivateInfo coroutine already running is not stopped and timerChecked stays true. If the panel is activated again before that coroutine ends, no new timer is armed and the old one closes it. That may or may not be wanted, but today it cannot be told apart from any other early close.

I separate two kinds of output. Missing parts are errors and always go to Debug.LogError, because the component cannot work without them. Activations and closes are normal events, so they go through a small Trace method that only writes when a public flag, off by default, is set in the inspector. Logging them unconditionally would fill the console in ordinary play. I pass this as the log context so that clicking a message selects the component, and every message carries the same prefix.

I deliberately do not repair anything here. It is tempting to disable the component when the controller is missing, or to stop the old coroutine on hand-over, but both alter what players see and deserve their own decision. So the null lookup still throws right after its error is written, the missing node still throws on InnerText, and the leftover timer still fires. The messages only explain those outcomes.

The setup checks sit in one method called just before the animation coroutine starts, when the controller, the label component and the camera have all been looked up. That position matters: the image failure happens immediately afterwards, so the explanation has to be written first. A missing CommonInfoController needs its own check at the lookup, since the exception there ends Start before the later method could run. In the array check I return after reporting an empty list and otherwise walk every slot, so two unassigned slots give two messages with their indexes.

For the text I move the two identical lookups into one LoadInfoText method, so that the first load and a later language switch report in the same way. Because the failure repeats each frame, the method remembers the last language it reported and stays quiet for that one. Suppose the entry is missing for the current language. Under the present lines every frame gives only a NullReferenceException. Under the new lines the first frame also gives "no text at 'selbevel_language/info_label/entradaglucosaoverride/lang' for language" followed by the language value, and later frames add nothing beyond the exception. Switching to another language that also lacks the entry gives one more error.

For the activation trace, Update compares entradaGlucosa with the value it saw last time. A rise records Time.time and reports specialInfo, which probably also decides whether the panel is drawn, plus whether an earlier timer is pending. A fall that neither the hand-over nor the timer caused is reported as cleared by other code. Both of those known paths reset the remembered value themselves, so one close is never reported twice.

Take a concrete sequence: the panel is activated at 0 seconds, glicolisis takes over at 3, and with glicolisis clear again the panel is activated at 5. Today the panel simply disappears at about 10 seconds, half as long as expected, with no output. With tracing on, the console shows the first activation, the hand-over with its timer pending, a second activation noting that an earlier timer is still pending, and finally a close by the timer after roughly 5.0 s. That last number makes the cause plain. WaitForSeconds and Time.time both follow the time scale, so the figure stays meaningful if the game is slowed.

There are small limits I accept. If other code clears and sets the flag again between two frames, Update sees no change and traces nothing. If the flag is raised after Update has run and the timer fires in that same frame, the reported duration belongs to the previous activation. Closing either gap would need hooks in the controller, which is too much for a diagnostic aid.

A test scene should pin down a few things. With tracing off and a complete setup, the console stays empty. Removing CommonInfoController gives one named error before the exception, and an unassigned second image gives an error for images[1]. A missing text entry gives exactly one error over many frames. The sequence above, run with tracing on and off, should close the panel at the same moment both times, which confirms that the tracing only observes.

@@ -33,11 +33,23 @@
     private float sizeAspectImg = 0.72f;                // Aspect image
     private float widthImg, heightImg, newWidthImg, newHeightImg, newLeftImg, newTopImg;
 
+    private const string LOG_TAG = "InfoEntradaGlucosa: ";
+    /// <summary>
+    /// Logs each activation, hand-over and close of the panel. Meant to be set in the inspector.
+    /// </summary>
+    public bool traceActivations = false;
+    private bool wasActive = false;                     // entradaGlucosa as last seen by Update
+    private float activatedAt = 0f;                     // Time.time of the last activation seen
+    private SelbevelLanguage missingTextLang = SelbevelLanguage.none; // last language reported
+
     // Use this for initialization
 	void Start () {
         mainCamera = Camera.mainCamera;
 
-        infoLabelController = GameObject.Find("CommonInfoController").
+        GameObject controllerObject = GameObject.Find("CommonInfoController");
+        if (controllerObject == null)
+            Debug.LogError(LOG_TAG + "no active object named CommonInfoController", this);
+        infoLabelController = controllerObject.
             GetComponent(typeof(InfoLabelController)) as InfoLabelController;
 
         infoLabelGUI = gameObject.GetComponent(typeof(InfoLabelGUI)) as InfoLabelGUI;
@@ -48,6 +60,8 @@
         labelStyle.alignment = TextAnchor.UpperLeft;
         
         xmlTree = "selbevel_language/info_label/entradaglucosaoverride/lang";
+
+        ReportSetupProblems();
 
         // AnimateImages sets anim to images[0] before its first yield, so anim is ready on the
         // next line. images must be non-empty.
@@ -62,11 +76,25 @@
         // for the frame. If both flags are set together, whichever of the two scripts updates
         // first gives way. A pending timer still fires later and resets timerChecked.
         if (infoLabelController.glicolisis) {
+            if (infoLabelController.entradaGlucosa)
+                Trace("gives way to glicolisis, timer pending: " + timerChecked);
+            wasActive = false;
             infoLabelController.entradaGlucosa = false;
             return;
         }
         UpdateOnScreenChanged();        
         CheckLanguage();
+
+        bool active = infoLabelController.entradaGlucosa;
+        if (active && !wasActive) {
+            activatedAt = Time.time;
+            // A timer left from an earlier activation closes this one before its full time.
+            Trace("activated, specialInfo: " + infoLabelController.specialInfo +
+                (timerChecked ? ", an earlier timer is still pending" : ""));
+        } else if (!active && wasActive) {
+            Trace("cleared by other code after " + ActiveTime());
+        }
+        wasActive = active;
 
         if (infoLabelController.entradaGlucosa && timerChecked == false) {
             StartCoroutine(DeactivateInfo());
@@ -100,18 +128,28 @@
         if (currentLanguage == SelbevelLanguage.none) {
             currentLanguage = SelbevelLanguages.currentLang;
         } else if (currentLanguage != SelbevelLanguage.none && langLoaded == false) {
-            infoNode = SelbevelLanguages.lang_current.SelectSingleNode(xmlTree);
-            info = infoNode.InnerText.ToString(CultureInfo.InvariantCulture);
+            LoadInfoText();
             langLoaded = true;
         }
 
         // Picks up any later language switch.
         if (langLoaded && currentLanguage != SelbevelLanguages.currentLang) {
-            infoNode = SelbevelLanguages.lang_current.SelectSingleNode(xmlTree);
-            info = infoNode.InnerText.ToString(CultureInfo.InvariantCulture);
+            LoadInfoText();
             currentLanguage = SelbevelLanguages.currentLang;
         }
     }
+
+    // A missing node throws again on every frame, so it is reported once per language.
+    void LoadInfoText() {
+        infoNode = SelbevelLanguages.lang_current.SelectSingleNode(xmlTree);
+        if (infoNode == null && missingTextLang != SelbevelLanguages.currentLang) {
+            missingTextLang = SelbevelLanguages.currentLang;
+            Debug.LogError(LOG_TAG + "no text at '" + xmlTree + "' for language " +
+                missingTextLang, this);
+        }
+        info = infoNode.InnerText.ToString(CultureInfo.InvariantCulture);
+    }
+
     // Pinta
 	void OnGUI () {
         if (!GUIProperties.ON_SCREEN) return;
@@ -127,10 +165,42 @@
 
 	}
 
+    // Names whatever Start could not find. It only reports and repairs nothing.
+    void ReportSetupProblems() {
+        if (infoLabelController == null)
+            Debug.LogError(LOG_TAG + "CommonInfoController has no InfoLabelController", this);
+        if (infoLabelGUI == null)
+            Debug.LogError(LOG_TAG + "no InfoLabelGUI on " + gameObject.name, this);
+        if (mainCamera == null)
+            Debug.LogError(LOG_TAG + "the scene has no main camera", this);
+
+        if (images == null || images.Length == 0) {
+            Debug.LogError(LOG_TAG + "images is empty, at least one is needed", this);
+            return;
+        }
+        for (int i = 0; i < images.Length; i++) {
+            if (images[i] == null)
+                Debug.LogError(LOG_TAG + "images[" + i + "] is not assigned", this);
+        }
+    }
+
+    void Trace(string message) {
+        if (traceActivations) Debug.Log(LOG_TAG + message, this);
+    }
+
+    string ActiveTime() {
+        return (Time.time - activatedAt).ToString("F1", CultureInfo.InvariantCulture) + " s";
+    }
+
     // Corutinas
     IEnumerator DeactivateInfo() {
         // Clearing the flag hides the panel and pauses the animation.
         yield return new WaitForSeconds(10f);
+        if (infoLabelController.entradaGlucosa)
+            Trace("closed by its timer after " + ActiveTime());
+        else
+            Trace("timer ended, the panel was already closed");
+        wasActive = false;
         infoLabelController.entradaGlucosa = false;
         timerChecked = false;
     }
